A watch row's TargetPlc can be assigned after the row is created, but the row only half moves. It stores the new reference, yet the displayed PLC name is not announced as changed, and the row keeps reacting to renames of the PLC it was created with instead of the new one. Users could read a stale PLC name next to a variable.

After TargetPlc changes, the name should refresh at once and follow renames of the new PLC only. Clearing the target should end the tracking, and a disposed row must never start listening again.

The row holds two pieces of state about its PLC: the reference behind TargetPlc and the subscription that listens for the PLC's Name property. They are set side by side in the constructor, but only the first can change afterwards. The public setter stores the new reference and raises "TargetPlc", and nothing there touches m_PropertyChangedSubscription. That is the cause of the problem: the subscription belongs to the constructor's argument, not to the current target.

The second half of the gap is the displayed name. TargetPLCName has no storage of its own; it asks the held reference for the name on each read. The value is therefore right as soon as the reference changes, but a bound grid has no reason to read it again. The only place that raises "TargetPLCName" is the handler for a rename, so a change of reference goes unannounced.

Take a row built for a PLC named Line1 and then given a reference to one named Line2. Under the present lines "TargetPlc" is raised and "TargetPLCName" is not, so a cell bound to the name can go on showing Line1. If Line2 is then renamed to Packing, the row hears nothing. If Line1 is renamed, the row raises "TargetPLCName" although that PLC no longer concerns it.

With the new lines the same assignment raises "TargetPlc", moves the subscription to Line2 and then raises "TargetPLCName", so a reader gets Line2. The rename to Packing reaches the handler and the name is announced again. A rename of Line1 no longer reaches this row, because its subscription has been disposed.

I put this in the setter rather than adding a separate method for moving a row. The property is already public and writable, so a second route would leave the existing one as a trap. Making the setter private would also remove the trap, but it could break code that assigns the property. Fixing the setter keeps the property's shape and makes it do what its name promises.

The setter receives a reference, while the subscription needs the PLC itself. GetElementSafe gives that step: the watch grid rules already call it on a row's TargetPlc to get the element they work with. It probably lives beside GetRefSafe, which the constructor uses, but its namespace and its return type still have to be checked when this is built. I call it through the null-conditional operator, as the name getter does with GetName, so a cleared target simply yields no PLC.

The order inside the setter matters. I remember the previous reference, let DoPropertyChange do its work, and compare afterwards. If the field still holds the same instance, there is nothing to move and no name to announce. I then resolve the field rather than the incoming value: a listener on "TargetPlc" could assign yet another target while the first assignment is in progress, and reading the field makes the outer call settle on whatever is current.

The constructor has the PLC item in hand, so it should not go through the reference and resolve it back. It still stores the reference through DoPropertyChange, which keeps the "TargetPlc" notification, and passes the item straight to the shared helper. The rows created with a variable model and a PLC or controller keep the same constructor call. One difference is that a null item no longer reaches NotifyPropertyChangedHelper; such a row just has no subscription.

Disposal needs more care than before. Today an assignment after Dispose creates no subscription, because the setter never creates one. Once the setter can subscribe, a late assignment would attach a dead row to a live PLC, with nothing left to release it. A flag set in Dispose closes that hole. The assignment itself still stores the reference and raises its notifications; it only stops short of listening. Releasing the subscription also clears the field, so a repeated Dispose does not dispose the same subscription twice.

One limit remains. If a reference cannot be resolved at the moment it is assigned, the row has no PLC to listen to, and it does not try again later. I considered retrying from the name getter, but a getter that opens subscriptions is a surprising side effect, and the grid decides when it runs. Listening to nothing is still better than listening to the wrong PLC, and a later assignment of a different reference sets things right.

The release and the subscribe step each get a small private method. The constructor and the setter share the subscribing one, and it and Dispose share the release, so there is a single spot where the old subscription is let go before a new one is taken. The comment at the top of the file describes only renames, so it has to mention retargeting as well, and the comment on the name getter should say why the setter must announce the name.

A test should build a row for one PLC, record its property notifications and assign a reference to a second PLC. It should expect both "TargetPlc" and "TargetPLCName", then one more "TargetPLCName" when the second PLC is renamed and none when the first is. Further cases should assign null and check that renames of the former target stay silent, assign the same instance again and check that the name is not announced, and assign a target after Dispose and check that renaming it raises nothing on the row.

@@ -1,6 +1,8 @@
 /*
  * A watch row for a variable that remembers the PLC it targets through an ItemReference and shows
- * that PLC's name. When the PLC's Name property changes, it raises TargetPLCName again. It can
+ * that PLC's name. When the PLC's Name property changes, it raises TargetPLCName again. When
+ * TargetPlc is given another reference, the row announces the new name and listens to the new
+ * PLC instead of the old one; once disposed, it listens to none. It can
  * delete itself, together with its visible children, only while its parent is a Watch. Its lookup
  * is created lazily and seeded with the model and the row for selection.
  */
@@ -25,6 +27,11 @@
     {
         private IDisposable m_PropertyChangedSubscription;
         private ItemReference m_TargetPlc;
+
+        // Set by Dispose. From then on the row may still be given a target, but it no longer
+        // subscribes to it.
+        private bool m_NameTrackingEnded;
+
         internal override LookupBase Lookup
         {
             get
@@ -56,8 +63,18 @@
             }
             set
             {
+                var previous = m_TargetPlc;
+
                 // DoPropertyChange stores the reference and raises "TargetPlc".
                 DoPropertyChange(ref m_TargetPlc, "TargetPlc", value);
+
+                if (ReferenceEquals(previous, m_TargetPlc))
+                    return;
+
+                // The field is read again instead of using value, because a listener of
+                // "TargetPlc" may already have assigned another target.
+                FollowNameOf(m_TargetPlc?.GetElementSafe());
+                RaisePropertyChanged("TargetPLCName");
             }
         }
 
@@ -65,7 +82,8 @@
         {
             get
             {
-                // This is null when no PLC reference is held.
+                // This is null when no PLC reference is held. The name is read from the reference
+                // on every call, so the TargetPlc setter has to announce it as well.
                 return m_TargetPlc?.GetName();
             }
         }
@@ -73,10 +91,10 @@
         public WatchVariableView(VariableModel model, Item targetPlc)
             : base(model)
         {
-            TargetPlc = targetPlc.GetRefSafe();
-            // The subscription listens only for the PLC's Name property and is released in
-            // Dispose.
-            m_PropertyChangedSubscription = NotifyPropertyChangedHelper.OnPropertyChanged(targetPlc, TargetPlcPropertyChanged, ItemProperties.NameProperty.Name);
+            // The PLC itself is at hand here, so the TargetPlc setter, which would resolve the
+            // reference back to it, is bypassed.
+            DoPropertyChange(ref m_TargetPlc, "TargetPlc", targetPlc.GetRefSafe());
+            FollowNameOf(targetPlc);
         }
 
         public void Delete()
@@ -95,8 +113,10 @@
         {
             base.Dispose();
 
-            if (m_PropertyChangedSubscription != null)
-                m_PropertyChangedSubscription.Dispose();
+            // Without the flag, a TargetPlc assigned after this point would open a subscription
+            // that nothing releases.
+            m_NameTrackingEnded = true;
+            StopFollowingName();
         }
 
         private void TargetPlcPropertyChanged(object s, PropertyChangedEventArgs e)
@@ -105,5 +125,27 @@
             // hand.
             RaisePropertyChanged("TargetPLCName");
         }
+
+        private void FollowNameOf(Item plc)
+        {
+            // The former target is let go first, also when there is no new one to listen to.
+            StopFollowingName();
+
+            if (plc == null || m_NameTrackingEnded)
+                return;
+
+            // The subscription listens only for the PLC's Name property. It is released when the
+            // target changes and in Dispose.
+            m_PropertyChangedSubscription = NotifyPropertyChangedHelper.OnPropertyChanged(plc, TargetPlcPropertyChanged, ItemProperties.NameProperty.Name);
+        }
+
+        private void StopFollowingName()
+        {
+            var subscription = m_PropertyChangedSubscription;
+            m_PropertyChangedSubscription = null;
+
+            if (subscription != null)
+                subscription.Dispose();
+        }
     }
 }
